When a sale carries a service charge on its own item, the item lines are assembled wastefully. The full line array is built first, then every slot is walked again just to work out the next item number, and the whole array is copied into a larger one to fit a single extra line. This happens while a sale is being closed, and the cost grows with the number of lines. Please assemble the lines in one pass with one array. The resulting document must stay identical: same slots, same numbering, same conditions for the service line.

GetDet allocates invoiceItems with exactly listDocBodys.Count slots, fills it in the loop, and then hands it by ref to AddItemService. When the service charge goes on its own item, that method runs dets.Count(x => x != null) over every slot to find the position, allocates a second array of currSize + 1, copies each slot across in a for loop, and drops the first array. So a document with a service line pays for two arrays, a delegate call per slot and a copy per slot, all to place one element at the end.

None of that work finds out anything new. GetDet already keeps itemCount, which starts at 1 and is incremented at the end of each kept line, so once the loop finishes it equals the number of kept lines plus one. That is precisely what the Count call recomputes. Whether a service line is wanted is also known before the loop: it depends on _satConfig.UseItemForService, GlobalVars.GlobalCalculateServiceTax and docHeader.TotalServiceTax, and no body line takes part in that condition.

I therefore ask the question first and size the array once. The condition moves unchanged into a small predicate, HasItemService, and GetDet adds one slot when it is true. After the loop the service line goes straight into index listDocBodys.Count, numbered with itemCount. AddItemService then has no job left and disappears, along with its ref parameter; it is private, so no derived class can be calling it. SatXmlGeneratorV007 and SatXmlGeneratorV008 override GetDetProd, whose signature I leave alone.

Collecting the lines in a List and calling ToArray at the end is the obvious alternative, but it would still copy everything once, and the skipped lines would need explicit null entries to keep the slots as they are. Compacting the array to drop the nulls would be tidier, yet it changes what GetDet returns, and whatever consumes the array afterwards would have to be checked. Array.Resize would only hide the second allocation and the copy behind one call. Knowing the size up front is simpler than any of these.

Take prices 5, 0 and 8 with a service total of 12.5 and both switches on. Today the loop leaves [item 1, null, item 2] in three slots, the count visits all three and gives 2 + 1 = 3, and a four-slot array receives three copied slots plus the service line as item 3. With the new code the array has four slots from the start, itemCount is 3 when the loop ends, and index 3 takes the service line with that number. The content is the same: [item 1, null, item 2, item 3]. With a service total of 0, both versions return the three-slot array.

An empty body list with a service charge also agrees: one slot, and the service line is item 1. One difference needs a check. The present code guards against GetItemServiceDet returning null and then leaves the array at its shorter length, whereas mine would leave a trailing null slot. I believe that method always builds an item, so the guard is probably dead, but I want to confirm it before relying on that. The switches are also read before the loop now instead of after it, which matters only if the global setting changes while a document is being built.

Two comments have to follow the code. The summary on GetDet speaks of one slot per body line, so it should mention the extra slot at the end, and the summary on GetTotal says the service charge is left to AddItemService, which should now point to GetDet. I expect the gain to be modest for short receipts and to grow with the number of lines; the shorter flow is a welcome side effect.

A test should pin the array length, the null positions and the nItem values for a mix of kept and skipped lines, once with a service charge and once without. It should also cover each of the three conditions being off on its own, where no extra slot may appear, and the case where the last body line is skipped, because there the service line's index and its number move apart.

@@ -142,11 +142,14 @@
         /// <summary>
         /// The array has one slot per body line, but lines with a zero or negative price are
         /// skipped and leave their slot null, while nItem counts only kept lines so numbering has
-        /// no gaps. Example: prices 5, 0, 8 give slots [item 1, null, item 2].
+        /// no gaps. Example: prices 5, 0, 8 give slots [item 1, null, item 2]. A service charge on
+        /// its own item takes one more slot at the end, here as item 3.
         /// </summary>
         private envCFeCFeInfCFeDet[] GetDet(List<DocumentBodyBE> listDocBodys, DocumentHeaderBE docHeader)
         {
-            var invoiceItems = new envCFeCFeInfCFeDet[listDocBodys.Count];
+            // Decided before the loop so the array is allocated once at its final size.
+            bool hasItemService = HasItemService(docHeader);
+            var invoiceItems = new envCFeCFeInfCFeDet[listDocBodys.Count + (hasItemService ? 1 : 0)];
             int itemCount = 1;
             for (int i = 0; i < listDocBodys.Count; i++)
             {
@@ -193,9 +196,12 @@
 
                 itemCount++;
             }
-            // Runs after the loop so the service line, if one is added, is numbered after the last
-            // kept item.
-            AddItemService(ref invoiceItems, docHeader);
+            // itemCount has already moved past the last kept item, so it is the number the service
+            // line takes; its slot is the one after the body lines.
+            if (hasItemService)
+            {
+                invoiceItems[listDocBodys.Count] = GetItemServiceDet(itemCount, docHeader);
+            }
             return invoiceItems;
         }
         /// <summary>
@@ -387,32 +393,12 @@
             return finalObj;
         }
         /// <summary>
-        /// Adds a service line only when the config puts service on its own item, service tax is
-        /// enabled globally and the header has a positive service total. Its position is the count
-        /// of non-null lines plus one, so with slots [item 1, null, item 2] it becomes item 3. The
-        /// array is replaced by a copy one slot longer with the service line last, which is why it
-        /// is passed by ref.
-        /// </summary>
-        private void AddItemService(ref envCFeCFeInfCFeDet[] dets, DocumentHeaderBE docHeader)
-        {
-            if (_satConfig.UseItemForService && GlobalVars.GlobalCalculateServiceTax && docHeader.TotalServiceTax > 0)
-            {
-                int itemCount = dets.Count(x => x != null) + 1;
-                var itemServiceDet = GetItemServiceDet(itemCount, docHeader);
-                if (itemServiceDet != null)
-                {
-                    var actual = dets;
-                    int currSize = actual.Length;
-                    dets = new envCFeCFeInfCFeDet[currSize + 1];
-
-                    for (int i = 0; i < currSize; i++)
-                    {
-                        dets[i] = actual[i];
-                    }
-
-                    dets[currSize] = itemServiceDet;
-                }
-            }
+        /// True only when the config puts service on its own item, service tax is enabled globally
+        /// and the header has a positive service total.
+        /// </summary>
+        private bool HasItemService(DocumentHeaderBE docHeader)
+        {
+            return _satConfig.UseItemForService && GlobalVars.GlobalCalculateServiceTax && docHeader.TotalServiceTax > 0;
         }
         /// <summary>
         /// Looks for the item with KeyId "9003" in GlobalListItemBE. Without it, the line is built
@@ -505,7 +491,7 @@
         /// subtotal adjustment: service 5 and discounts 8 give -3, written as vDescSubtot "3.00",
         /// and a zero or positive result goes to vAcresSubtot, so "0.00" is written when both are
         /// zero. With a service item, only a positive discount is written and the service charge is
-        /// left to AddItemService.
+        /// left to GetDet, which puts it on its own line.
         /// </summary>
         private envCFeCFeInfCFeTotal GetTotal(DocumentHeaderBE docHeader)
         {
